The motion tests only ever start control with the phone leaning back 30 degrees. The controllers are meant to measure tilt from however the phone is held when control begins. With a single starting attitude, a controller that measured from a fixed 30-degree lean, or from level, would pass just as well as a correct one.

The suite should be able to start flight and drive control from other held attitudes: flat, steeply back, and leaning forward. It should check that the same tilt from each of them sends the same Control values, and that returning to the held attitude sends nothing.

Every motion case starts the same way. StartFlight and StartDrive set `Input.gyro.attitude = Held` before running frames, and `Held` is a fixed `Quaternion.Euler(30f, 0f, 0f)`. Tilt then builds each test attitude as `Held * Quaternion.AngleAxis(degrees, axis)`. All expected values follow from the rules spelled out in the comments: a 5-degree dead zone, then the angle less 5, times 2.5 and 0.7 for flight or 1.34 and 0.7 for drive, with clamps past 45 and 80 degrees. Those values are always reached from one reference attitude.

The class summary says the controllers read tilt "relative to how the phone was held when control began". That relative behaviour is the point of the feature. Nothing in the tests separates it from a controller that simply subtracts a constant lean.

Suppose a controller compared the gyro against `Quaternion.Euler(30f, 0f, 0f)` baked in, or against the first attitude it ever saw in the process. Every present flight case would still pass. In drive, the re-zeroing after PressMotion goes a little further, because it re-zeroes on a new attitude. Even there, though, the first zero is taken at the 30-degree lean. So the gap is real and specific to what these controllers do.

What I want is an option in the test helpers: choose the held attitude a run starts from. The existing cases keep their 30-degree default untouched. I will add an overload of Tilt that takes the held attitude as a parameter, and the current two-argument Tilt will forward to it with `Held`. That way the `FlightTiltRules`, `DriveTiltRules` and the sideways tests read exactly as they do.

StartFlight and StartDrive get the same treatment. Each gains a version taking a `Quaternion held`, which is the one that now sets `Input.gyro.attitude = held`. The parameterless version returns `StartFlight(Held)` or `StartDrive(Held)`.

I considered replacing `Held` with a mutable field that each test sets before calling StartFlight. That would make the attitude hidden state shared between the helpers and the test body, and easy to forget. Passing it explicitly keeps each case self-describing.

I also considered turning `FlightTiltRules` into a theory with an extra held column. That would rewrite an existing, readable set of data rows for no gain. A separate theory states the new claim on its own, which makes it clearer what a failure means.

To keep the data rows short I will add a small HeldBack helper. It gives the phone leaning back by a number of degrees, with negative meaning leaning forward, via `Quaternion.Euler(degrees, 0f, 0f)`. That is the same construction `Held` already uses, so `Held` equals `HeldBack(30f)`.

The held attitudes I pick are 0 (flat), 60 (steeply back) and -15 (leaning forward). I want to stay clear of trouble near 90 degrees about x, where Unity's Euler decomposition flips. So from the 60-degree hold I only tilt about x by 20 degrees, which reaches 40 or 80 absolute. Tilting forward by 20 from 60 lands at 40, and a sideways tilt leaves the x lean where it is. The 50-degree clamp case uses the -15 hold: leaning forward a further 50 gives -65, away from gimbal lock.

Sideways tilts only about y compose cleanly with any pure-x hold. The relative rotation `held^-1 * attitude` is exactly the AngleAxis term, whatever `held` is. That is precisely the quantity the controllers should measure.

The expected values follow from the rules the file already states, so they need no new assumptions. A 20-degree sideways tilt in flight sends (20 - 5) x 2.5 x 0.7 = 26.25, which the existing case already shows as 26. I expect 26 whether the phone was held at 0 or 60, and -26 for -20 degrees, by symmetry.

A 20-degree forward tilt sends pitch -26, since leaning forward is negative pitch per the comment. From the 60-degree hold I tilt by -20 and expect +26. From the -15 hold, -50 degrees is past 45 and clamps at 40, giving 70 as in the present `('x', -50f, 0, 70)` row. A 4-degree sideways tilt from -15 is inside the dead zone and sends 0.

Drive uses the drive factor. Thirty degrees sideways gives (30 - 5) x 1.34 x 0.7 = 23.45, sent as 23, matching the existing drive case. The existing re-zero check shows -20 degrees giving -14, so I rely on truncation toward zero being symmetric and expect -23 for -30 degrees. Past 80 degrees the value is held at 70, as in the 85-degree row. A forward tilt in drive sends 0, as the `('x', 40f, 0)` row already asserts.

The clearest contrast is the flat hold. Under a correct controller, holding flat and then tilting 20 degrees sideways gives 26, and tilting 20 forward gives -26. Under a controller that measured from a fixed 30-degree lean, the flat phone would already read as 30 degrees forward before any tilt. It would send a pitch of (30 - 5) x 2.5 x 0.7 in magnitude at rest instead of the zeros the new flight theory asserts right after take-off enables control. The -15 and 60 holds catch a controller measuring from level in the same way.

Each new case also sets the attitude back to the held one and asserts zeros for roll, pitch and yaw. In flight, that pins that zero is defined by the hold, not by whatever was last seen. In drive, the new theory first waits out the start hold-back with `EngineHost.Advance(1.2f)`, the same interval the `DriveTiltRules` cases use, before asserting the tilt, and then checks the return to held.

The flight case also asserts zeros right after `IsEnabled()` turns true and three frames run, mirroring the take-off test. For the flat hold this is the assertion that does the most work. The sceneReceiveData handler in StartFlight still enables control and calls SetYaw from `Input.gyro.attitude.eulerAngles.z`, which is 0 for all these pure-x holds. That keeps yaw out of the picture and is why I hold only about x and leave sideways-held starts alone.

Finally, I update the comments the option would otherwise make misleading. The `Held` comment becomes the default hold. The Tilt comment notes the variant taking a hold, and each new StartX overload says it starts from the given attitude. No existing assertion or data row changes.

@@ -18,13 +18,25 @@
     {
         FlightTests scene;
 
-        // The phone as the user holds it when control begins: leaning back 30 degrees.
+        // The phone as the user holds it by default when control begins: leaning back 30 degrees.
         static readonly Quaternion Held = Quaternion.Euler(30f, 0f, 0f);
+
+        // The phone held leaning back by the given degrees when control begins (negative: forward).
+        static Quaternion HeldBack(float degrees)
+        {
+            return Quaternion.Euler(degrees, 0f, 0f);
+        }
 
         // The phone tilted from the held attitude: about its x axis (forward/back) or y (sideways).
         static Quaternion Tilt(char axis, float degrees)
         {
-            return Held * Quaternion.AngleAxis(degrees, axis == 'x' ? Vector3.right : Vector3.up);
+            return Tilt(Held, axis, degrees);
+        }
+
+        // The same tilt, from another held attitude.
+        static Quaternion Tilt(Quaternion held, char axis, float degrees)
+        {
+            return held * Quaternion.AngleAxis(degrees, axis == 'x' ? Vector3.right : Vector3.up);
         }
 
         // The parts both motion controllers hold: the left lever and its area, start/stop buttons
@@ -65,6 +77,12 @@
         // Single.ApplyMotionStatus does.
         MotionFlightController StartFlight()
         {
+            return StartFlight(Held);
+        }
+
+        // The same, with the phone held at the given attitude when control begins.
+        MotionFlightController StartFlight(Quaternion held)
+        {
             scene = new FlightTests();
             scene.Pair(ModeLorvovan.Flight);
             GlobalInstance.Instance.droneSetting.flightControlType = 1;
@@ -82,18 +100,24 @@
                 }
             };
             Input.gyro.enabled = true;
-            Input.gyro.attitude = Held;
+            Input.gyro.attitude = held;
             EngineHost.RunFrames(3);
             return motion;
         }
 
         MotionDriveController StartDrive()
+        {
+            return StartDrive(Held);
+        }
+
+        // The same, with the phone held at the given attitude when control begins.
+        MotionDriveController StartDrive(Quaternion held)
         {
             scene = new FlightTests();
             scene.Pair(ModeLorvovan.Drive);
             MotionDriveController motion = Build<MotionDriveController>(scene.uiRoot, "MotionDriveControl");
             Input.gyro.enabled = true;
-            Input.gyro.attitude = Held;
+            Input.gyro.attitude = held;
             EngineHost.RunFrames(3);
             return motion;
         }
@@ -139,6 +163,34 @@
             Input.gyro.attitude = Tilt(axis, degrees);
             EngineHost.RunFrames(3);
             Assert.Equal(new sbyte[] { (sbyte)roll, (sbyte)pitch, 0, 0 }, scene.drone.LastControl);
+        }
+
+        // Flight tilt is measured from how the phone is held when control begins, not from level
+        // or a fixed lean: held flat, steeply back or leaning forward, the same tilt sends the same
+        // values, and coming back to the held attitude sends nothing.
+        [Theory]
+        [InlineData(0f, 'y', 20f, 26, 0)]
+        [InlineData(0f, 'x', 20f, 0, -26)]
+        [InlineData(60f, 'y', -20f, -26, 0)]
+        [InlineData(60f, 'x', -20f, 0, 26)]
+        [InlineData(-15f, 'x', -50f, 0, 70)]
+        [InlineData(-15f, 'y', 4f, 0, 0)]
+        public void FlightTiltIsMeasuredFromTheHeldAttitude(float heldBack, char axis, float degrees, int roll, int pitch)
+        {
+            Quaternion held = HeldBack(heldBack);
+            MotionFlightController motion = StartFlight(held);
+            motion.ButtonTakeoff();
+            Assert.True(EngineHost.RunUntil(() => motion.IsEnabled(), 60));
+            EngineHost.RunFrames(3);
+            Assert.Equal(new sbyte[] { 0, 0, 0, 0 }, scene.drone.LastControl);
+
+            Input.gyro.attitude = Tilt(held, axis, degrees);
+            EngineHost.RunFrames(3);
+            Assert.Equal(new sbyte[] { (sbyte)roll, (sbyte)pitch, 0, 0 }, scene.drone.LastControl);
+
+            Input.gyro.attitude = held;
+            EngineHost.RunFrames(3);
+            Assert.Equal(new sbyte[] { 0, 0, 0, 0 }, scene.drone.LastControl);
         }
 
         [Fact]
@@ -186,5 +238,26 @@
             EngineHost.Advance(1.2f);
             Assert.Equal(new sbyte[] { (sbyte)roll, 0, 0, 0 }, scene.drone.LastControl);
         }
+
+        // Drive tilt is measured from how the phone is held when driving begins: the same sideways
+        // tilt steers the same from any held attitude, and the held attitude itself steers nothing.
+        [Theory]
+        [InlineData(0f, 'y', 30f, 23)]
+        [InlineData(60f, 'y', -30f, -23)]
+        [InlineData(-15f, 'y', 85f, 70)]
+        [InlineData(60f, 'x', -20f, 0)]
+        public void DriveTiltIsMeasuredFromTheHeldAttitude(float heldBack, char axis, float degrees, int roll)
+        {
+            Quaternion held = HeldBack(heldBack);
+            MotionDriveController motion = StartDrive(held);
+            motion.PressDrive();
+            Input.gyro.attitude = Tilt(held, axis, degrees);
+            EngineHost.Advance(1.2f);
+            Assert.Equal(new sbyte[] { (sbyte)roll, 0, 0, 0 }, scene.drone.LastControl);
+
+            Input.gyro.attitude = held;
+            EngineHost.RunFrames(3);
+            Assert.Equal(new sbyte[] { 0, 0, 0, 0 }, scene.drone.LastControl);
+        }
     }
 }
